Assigning a different settings object to the workholder configuration view model leaves the named special positions at the values of the object it was created with. The view can then offer foil home, strip load and strip unload targets that no longer match the active settings, and a move to a stale position is a real risk. After such an assignment the three positions should carry the new object's values, and bound views should be notified of both the settings and the positions. Assigning null should keep working and leave the positions alone.

The view model holds the same information twice. Settings carries the absolute positions, and the three NamedSpecialPosition objects each hold a copy of one of them, taken while the constructor runs. Settings is a plain auto-property with a public setter, so anyone may replace the object later, but nothing connects that assignment to the copies. The setter stores the reference and stops there. It does not even raise a change notification, although the class derives from BindableBase and NamedSpecialPositions already goes through SetProperty.

Take a view model built with a strip load position of 1200, and then assign a settings object whose strip load position is 1350. Under the present lines Settings.AbsPositionStripLoad reads 1350 while the entry named "Strip load" still says 1200. Whatever uses the named list for moves, probably together with SimpleMoveApi, works from the old figure. With the new setter the assignment stores the object, announces it and builds the entries again, so the entry reads 1350 as well. Foil home and strip unload follow in the same way.

The direct cure is to make the Settings setter responsible for the copies. I give it a backing field, pass the value through SetProperty as the neighbouring property does, and move the building of the three entries out of the constructor into a private method that both places use. The display names, tooltips and the fixed order foil home, strip load, strip unload stay in that single spot, which matters because views may address the list by index.

I consider writing the new numbers into the existing NamedSpecialPosition objects instead. That keeps their identity, but it only reaches the screen if that class announces changes to Position, which I would have to check. Assigning a fresh list through NamedSpecialPositions uses a notification this class already relies on. The price is that a view holding one of the old entries as its selected item probably loses that selection, which I find acceptable when the whole settings object has just changed.

Null needs care. Today the setter accepts null without complaint, whereas the constructor fails on it because it reads the positions at once. I want to keep both behaviours. The setter therefore rebuilds only for a non-null value and otherwise leaves the last positions standing. The constructor writes the field directly and calls the building method itself, so a null argument still throws there, and the entries are built once rather than twice. I also drop the second, redundant assignment of SimpleMoveApi at the end of the constructor, since the same value is already set at its start.

For existing callers the surface does not move. The user control that creates this view model passes the same two arguments, and when it turns Settings into a JObject for storage it still gets the object the view model was given. One limit remains: editing a number inside the same settings object does not pass through the setter, so the entries do not follow by themselves. Assigning that object again does refresh them, because the rebuild does not depend on whether SetProperty saw a difference.

A test should construct the view model with one settings object, assign a second with three different positions, and check the values, names and order of the list, plus notifications for Settings and NamedSpecialPositions. A second case should assign null and confirm that nothing is thrown and the entries keep their values. A third should confirm that constructing with null settings still throws. It is also worth pinning down that a freshly constructed model offers exactly the three entries it offers now.

@@ -1,7 +1,8 @@
 /*
  * Exposes workholder settings and a move API to a configuration view. The constructor builds three
  * named special positions from the settings' foil-home, strip-load and strip-unload values, each
- * with a display name and tooltip. ValidateInput is meant to be wired to a text-input event and
+ * with a display name and tooltip, and assigning Settings builds them again from the new object.
+ * ValidateInput is meant to be wired to a text-input event and
  * rejects typed text unless every character is numeric.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     public class AutoAdjustableWorkholderConfigurationViewModel : BindableBase
     {
+        private AutoAdjustableWorkholderSettings _settings;
         private NamedSpecialPosition _specialPositionFoilHome;
         private NamedSpecialPosition _specialPositionStripLoad;
         private NamedSpecialPosition _specialPositionStripUnload;
@@ -24,7 +26,23 @@
         /// </summary>
         private List<NamedSpecialPosition> _namedSpecialPositions;
 
-        public AutoAdjustableWorkholderSettings Settings { get; set; }
+        /// <summary>
+        /// The settings behind the named positions. Assigning another object also rebuilds
+        /// NamedSpecialPositions, because its entries hold copies of the settings' values. Assigning
+        /// null leaves the entries as they are.
+        /// </summary>
+        public AutoAdjustableWorkholderSettings Settings
+        {
+            get { return _settings; }
+            set
+            {
+                SetProperty(ref _settings, value);
+                if (value != null)
+                {
+                    UpdateNamedSpecialPositions();
+                }
+            }
+        }
         public List<NamedSpecialPosition> NamedSpecialPositions
         {
             get { return _namedSpecialPositions; }
@@ -34,16 +52,25 @@
 
         public AutoAdjustableWorkholderConfigurationViewModel(AutoAdjustableWorkholderSettings settings, ISimpleMoveApi simpleMoveApi)
         {
-            Settings = settings;
+            // Settings must be non-null here, because its position values are read immediately. The
+            // field is set directly, so that the positions are built only once.
+            _settings = settings;
             SimpleMoveApi = simpleMoveApi;
-            // Settings must be non-null here, because its position values are read immediately.
+            UpdateNamedSpecialPositions();
+        }
+
+        /// <summary>
+        /// Builds the three named positions from the current settings and publishes them as a new
+        /// list, so that bound views are notified. Settings must be non-null.
+        /// </summary>
+        private void UpdateNamedSpecialPositions()
+        {
             _specialPositionFoilHome = new NamedSpecialPosition { Position = Settings.AbsPositionFoilHome, Name = "Foil home", ToolTip = "Home position to connect the adjusting cylinder to the foil." };
             _specialPositionStripLoad = new NamedSpecialPosition { Position = Settings.AbsPositionStripLoad, Name = "Strip load", ToolTip = "Load position to load a strip onto the workholder." };
             _specialPositionStripUnload = new NamedSpecialPosition { Position = Settings.AbsPositionStripUnload, Name = "Strip unload", ToolTip = "Unload position to unload a strip from the workholder." };
             // The list order is fixed: foil home, strip load, strip unload. Views that show it by
             // index depend on this order.
             NamedSpecialPositions = new List<NamedSpecialPosition>() { _specialPositionFoilHome, _specialPositionStripLoad, _specialPositionStripUnload };
-            SimpleMoveApi = simpleMoveApi;
         }
 
         /// <summary>
